SplineCurve repeats itself in ways that make it risky to change. TrimRepeatedKnots carries the same trimming code twice, once for each end of the knot vector. StartParameters and LoadFromText spell out the same append and parse steps again and again. RemoveCoincidentPoints tracks a counter and a flag that its result lists already imply. A fix to one copy can easily miss the other. Please simplify the class so that each step is stated once. Written records, loaded values, trimmed arrays, returned lists and all existing signatures must stay exactly as they are.

The weakest spot is TrimRepeatedKnots. It counts equal knots at the start, and if that multiplicity is greater than degree + 1 it allocates shorter knot and point arrays and copies into them. Then it does the whole thing again for the end. The two copying blocks differ only in the loop variable and in whether the source index is shifted by excess. Anyone who corrects one block has to notice the other and correct it in the same way.

The two counting loops look like mirror images, but they are not. The leading loop runs while i < knotVector.Length - 2, so it never compares the last knot. The trailing loop runs while k > 0, so it compares every pair down to the first. With four equal knots the leading count is 3 and the trailing count is 4. A single counting helper with a direction flag would either hide that difference or remove it, and removing it would change results for degenerate vectors. I therefore keep two small counting methods and put a comment on the leading one that states its limit.

The copying part can be shared completely. DropExcessKnots takes the multiplicity, the degree and a flag for the end concerned, and it returns at once when the multiplicity is at most degree + 1. Otherwise it computes excess as today and reads from an offset, which is excess at the start and 0 at the end. The rest is the loop that already exists, so the method body shrinks to two calls.

I considered Array.Copy instead of the loop. The present loop is bounded by knotCount and copies a point only while the index is also below pointCount. If a caller ever passed more points than knots, the surplus slots would stay null, whereas a plain copy of pointCount elements would fill them. Such input is probably never valid, but keeping the loop means I do not have to argue about it.

Take degree 2, knots 0,0,0,0,1,2,2,2 and points P0 to P4. Today the leading multiplicity is 4, excess is 1, and the first block yields knots 0,0,0,1,2,2,2 with P1 to P4. The trailing multiplicity is then 3, which does not exceed 3, so nothing more happens. With the shared method, the first call uses offset 1 and gives the same seven knots and four points, and the second call returns early.

The mirrored input 0,0,0,1,2,2,2,2 exercises the other end. The leading count is 3, so the first call leaves both arrays alone. The trailing count is 4, excess is 1 and the offset is 0, which gives 0,0,0,1,2,2,2 and P0 to P3. That matches what the second block produces today. The order of the two calls matters, because the trailing count has to see the vector that the first call may already have shortened. The ref arguments guarantee that, since knotVector is read again when the second call is evaluated.

Failure behaviour in the trimming is also unchanged. If excess is larger than the number of points, the array allocation throws today before either ref argument is assigned. The shared method allocates both arrays before it assigns them, so a caller still keeps its original arrays for the step that failed.

StartParameters has a smaller version of the same problem. It writes X, Y and Z of each Euclidean point with three calls, and it closes the record with another three calls for 0, 0, 1, where only the last separator differs. A private AppendCoordinates with a terminator argument covers both. For a point stored as 2, 4, 6 with weight 2, Euclid gives 1, 2, 3, and those three values go out in the same order, each followed by a comma. The final triple still ends with a semicolon. This is a stored layout, so neither order nor separators may move.

In LoadFromText, the expression Utility.DoubleParse(array[index++]) occurs seven times. Each occurrence combines parsing a field with advancing the position, and the position is what keeps knots, weights, coordinates and range aligned. ReadNextDouble with a ref index puts that pairing in one place. With two points of degree 1, index starts at 7, four knots take it to 11, two weights to 13, six coordinates to 19 and the range to 21. The positions are the same before and after.

I also thought about a helper that returns a whole array of doubles, for the knots and then for the weights. It would shorten the loops a little more, but the knots field would then be assigned only after every value had parsed, and today it is filled in place. An entity whose text contains a bad number would be left in a different state after the exception. Reading one value at a time avoids that, and the coordinates are still multiplied by the weight read just before them.

The same methods size and walk controlPoints sometimes with Length and sometimes with GetLength(0). For a one-dimensional array the two are equal, so the mixture only makes a reader wonder whether there is a second dimension. I use Length throughout the parts I touch, including the upper index that StartParameters writes first. For four points that index is still 3.

RemoveCoincidentPoints keeps two pieces of state that duplicate its output. The counter k goes up exactly when the loop adds a point to filtered, so it always equals filtered.Count just before that addition. The flag removed becomes true exactly when a point is skipped, and the final point is always added, so the flag is true precisely when filtered is shorter than the input. I can add filtered.Count to parameters before adding the point, and return filtered.Count < count at the end. The order of those two additions matters now, because reversing them would shift every parameter added in the loop by one.

For four points with distances 5, 0 and 5, the present code keeps the first and third points in the loop with k values 0 and 1, then adds the fourth. The parameters are 0, 0, 1, 2, 2 and the result is true. The simplified loop reads filtered.Count as 0 and then 1, gives the same five parameters, and returns true because 3 is less than 4. With a single point the loop does not run, and 1 < 1 gives false, as now. A NaN distance fails the comparison with the threshold in both forms, so that point is dropped and reported as removed.

Everything new is private, and the public signatures stay as they are. The STEP reading helpers create a SplineCurve through its seven-argument constructor, which this work does not affect. Tests should pin down trimming at the start only, at the end only and at both ends, plus a vector of entirely equal knots, because that is where the two counts differ. A record written and read back should keep its field order and its closing 0, 0, 1. For coincident points, a case with a duplicate, one without and one with a single point cover the returned flag and the parameter list.

@@ -71,7 +71,7 @@
         base.StartParameters(map);
         // Writes the upper index, one less than the point count; the two fields after planar and
         // closed are always written as 0.
-        AppendInteger(controlPoints.GetLength(0) - 1, ',');
+        AppendInteger(controlPoints.Length - 1, ',');
         AppendInteger(degree, ',');
         AppendInteger(planar, ',');
         AppendInteger(closed, ',');
@@ -85,20 +85,24 @@
         {
             AppendDouble(controlPoints[j].W, ',');
         }
-        for (int k = 0; k < controlPoints.GetLength(0); k++)
+        for (int k = 0; k < controlPoints.Length; k++)
         {
             // Euclid divides out the weight, undoing the multiplication done in LoadFromText.
             Point3D euclid = controlPoints[k].Euclid;
-            AppendDouble(euclid.X, ',');
-            AppendDouble(euclid.Y, ',');
-            AppendDouble(euclid.Z, ',');
+            AppendCoordinates(euclid.X, euclid.Y, euclid.Z, ',');
         }
         AppendDouble(startParameter, ',');
         AppendDouble(endParameter, ',');
         // A fixed 0, 0, 1 triple ends the record.
-        AppendDouble(0.0, ',');
-        AppendDouble(0.0, ',');
-        AppendDouble(1.0, ';');
+        AppendCoordinates(0.0, 0.0, 1.0, ';');
+    }
+
+    // Writes three values separated by commas; the terminator follows the third one.
+    private void AppendCoordinates(double x, double y, double z, char terminator)
+    {
+        AppendDouble(x, ',');
+        AppendDouble(y, ',');
+        AppendDouble(z, terminator);
     }
 
     public override void LoadFromText(string text, List<EntityBase> entities)
@@ -129,27 +133,33 @@
         closed = System.Convert.ToBoolean(FieldFormat.ParseIntField(array[4]));
         polynomial = FieldFormat.ParseIntField(array[5]);
         periodic = System.Convert.ToBoolean(FieldFormat.ParseIntField(array[6]));
-        knots = new double[controlPoints.GetLength(0) + degree + 1];
+        knots = new double[controlPoints.Length + degree + 1];
         int index = 7;
         for (int i = 0; i < knots.Length; i++)
         {
-            knots[i] = Utility.DoubleParse(array[index++]);
-        }
-        for (int j = 0; j < controlPoints.GetLength(0); j++)
+            knots[i] = ReadNextDouble(array, ref index);
+        }
+        for (int j = 0; j < controlPoints.Length; j++)
         {
             controlPoints[j] = new Point4D();
-            controlPoints[j].W = Utility.DoubleParse(array[index++]);
-        }
-        for (int k = 0; k < controlPoints.GetLength(0); k++)
+            controlPoints[j].W = ReadNextDouble(array, ref index);
+        }
+        for (int k = 0; k < controlPoints.Length; k++)
         {
             double w = controlPoints[k].W;
             // Coordinates are stored multiplied by the weight read in the previous loop.
-            controlPoints[k].X = Utility.DoubleParse(array[index++]) * w;
-            controlPoints[k].Y = Utility.DoubleParse(array[index++]) * w;
-            controlPoints[k].Z = Utility.DoubleParse(array[index++]) * w;
-        }
-        startParameter = Utility.DoubleParse(array[index++]);
-        endParameter = Utility.DoubleParse(array[index++]);
+            controlPoints[k].X = ReadNextDouble(array, ref index) * w;
+            controlPoints[k].Y = ReadNextDouble(array, ref index) * w;
+            controlPoints[k].Z = ReadNextDouble(array, ref index) * w;
+        }
+        startParameter = ReadNextDouble(array, ref index);
+        endParameter = ReadNextDouble(array, ref index);
+    }
+
+    // Parses the field at index and moves index on to the following field.
+    private static double ReadNextDouble(string[] fields, ref int index)
+    {
+        return Utility.DoubleParse(fields[index++]);
     }
 
     /// <summary>
@@ -159,52 +169,58 @@
     /// </summary>
     public void TrimRepeatedKnots(int degree, ref double[] knotVector, ref Point4D[] points)
     {
+        DropExcessKnots(CountLeadingKnots(knotVector), degree, true, ref knotVector, ref points);
+        // The end is counted on the vector that the first call may already have shortened.
+        DropExcessKnots(CountTrailingKnots(knotVector), degree, false, ref knotVector, ref points);
+    }
+
+    // Counts the equal knots at the start. The last knot is never compared, so four equal knots
+    // count as 3 here.
+    private static int CountLeadingKnots(double[] knotVector)
+    {
         int multiplicity = 1;
         for (int i = 0; i < knotVector.Length - 2 && knotVector[i] == knotVector[i + 1]; i++)
         {
             multiplicity++;
         }
-        if (multiplicity > degree + 1)
-        {
-            int excess = multiplicity - degree - 1;
-            int knotCount = knotVector.Length - excess;
-            double[] newKnots = new double[knotCount];
-            int pointCount = points.Length - excess;
-            Point4D[] newPoints = new Point4D[pointCount];
-            for (int j = 0; j < knotCount; j++)
+        return multiplicity;
+    }
+
+    // Counts the equal knots at the end, comparing down to the first knot.
+    private static int CountTrailingKnots(double[] knotVector)
+    {
+        int multiplicity = 1;
+        for (int i = knotVector.Length - 1; i > 0 && knotVector[i] == knotVector[i - 1]; i--)
+        {
+            multiplicity++;
+        }
+        return multiplicity;
+    }
+
+    // Drops the knots beyond degree + 1, and as many points, from the start or from the end. Both
+    // arrays are replaced by shorter copies, or left alone when there is no excess.
+    private static void DropExcessKnots(int multiplicity, int degree, bool atStart, ref double[] knotVector, ref Point4D[] points)
+    {
+        if (multiplicity <= degree + 1)
+        {
+            return;
+        }
+        int excess = multiplicity - degree - 1;
+        int offset = atStart ? excess : 0;
+        int knotCount = knotVector.Length - excess;
+        double[] newKnots = new double[knotCount];
+        int pointCount = points.Length - excess;
+        Point4D[] newPoints = new Point4D[pointCount];
+        for (int i = 0; i < knotCount; i++)
+        {
+            newKnots[i] = knotVector[i + offset];
+            if (i < pointCount)
             {
-                newKnots[j] = knotVector[j + excess];
-                if (j < pointCount)
-                {
-                    newPoints[j] = points[j + excess];
-                }
+                newPoints[i] = points[i + offset];
             }
-            knotVector = newKnots;
-            points = newPoints;
-        }
-        multiplicity = 1;
-        for (int k = knotVector.Length - 1; k > 0 && knotVector[k] == knotVector[k - 1]; k--)
-        {
-            multiplicity++;
-        }
-        if (multiplicity > degree + 1)
-        {
-            int excess = multiplicity - degree - 1;
-            int knotCount = knotVector.Length - excess;
-            double[] newKnots = new double[knotCount];
-            int pointCount = points.Length - excess;
-            Point4D[] newPoints = new Point4D[pointCount];
-            for (int m = 0; m < knotCount; m++)
-            {
-                newKnots[m] = knotVector[m];
-                if (m < pointCount)
-                {
-                    newPoints[m] = points[m];
-                }
-            }
-            knotVector = newKnots;
-            points = newPoints;
-        }
+        }
+        knotVector = newKnots;
+        points = newPoints;
     }
 
     /// <summary>
@@ -212,7 +228,6 @@
     /// </summary>
     public static bool RemoveCoincidentPoints(IList<Point4D> points, out List<Point4D> filtered, out List<double> parameters)
     {
-        bool removed = false;
         int count = points.Count;
         double totalLength = 0.0;
         double[] distances = new double[count - 1];
@@ -230,7 +245,6 @@
         }
         filtered = new List<Point4D>(count);
         parameters = new List<double>(count);
-        int k = 0;
         parameters.Add(0.0);
         // A point is kept when it is far enough from the next one, so only the last point of a
         // coincident run survives; the final point is always kept.
@@ -238,12 +252,9 @@
         {
             if (distances[j] > threshold)
             {
+                // Before the point is added, the count is the index it is about to get.
+                parameters.Add(filtered.Count);
                 filtered.Add(points[j]);
-                parameters.Add(k++);
-            }
-            else
-            {
-                removed = true;
             }
         }
         filtered.Add(points[count - 1]);
@@ -252,7 +263,7 @@
         // P1′ keeps P0, P1′ and P2 and yields 0, 0, 1, 2, 2.
         parameters.Add(filtered.Count - 1);
         parameters.Add(filtered.Count - 1);
-        return removed;
+        return filtered.Count < count;
     }
 }
 #pragma warning restore CS1591
